The floating behaviour can only be tuned by editing code. All its knobs are private fields that never appear in the Inspector: lift height, bounce damping, drag strength, underwater angular drag and extra water level. The 1000 mass it gives the body in Awake is a bare literal. The drag field's name is also misspelled, and that spelling would appear as its Inspector label. Designers should be able to see and adjust these values on a selected object, with short explanations of what each does. The defaults and the floating behaviour must stay exactly as they are today.

Floater keeps five tuning values as plain private fields. They are floatHeight, bounceDamp, dragMulitplier, angularDragUnderwater and extraFakeWaterLevel, plus the literal 1000f written straight into Awake as the mass. Unity shows only public or serialized fields in the Inspector, so none of these can be seen or tweaked while a scene runs. The component is added at runtime by the water trigger, which then calls SetWaterLevel. Someone trying to make a crate bob less can select the object in play mode and find nothing useful. What they would need to read is the comment in FixedUpdate.

I want to keep the fields private and mark them with SerializeField, not make them public. Making them public would widen the script's API for no reason. The water code only needs SetWaterLevel and Reset. Each exposed field also gets a Tooltip saying what it does in this class's own terms, and Header groups them into buoyancy, drag and water. These attributes live in UnityEngine, which is already imported, so no new using line is needed. The old rigidbody shortcut in Awake suggests a 4.x editor. Header and Tooltip arrived in 4.5, so the project is probably recent enough, but that still has to be checked.

The mass literal becomes a serialized field, floatingMass, initialised to 1000f, and Awake assigns it. That keeps the number next to the other tuning values. It also documents in the Inspector that the original mass comes back when the component is destroyed, which OnDestroy already does for both mass and angular drag.

I am renaming dragMulitplier to dragMultiplier. It is private and only read in the drag line of FixedUpdate, so nothing outside can depend on it. Until now it was never serialized, so no saved scene or prefab holds a value under the old name. Leaving the typo would put "Drag Mulitplier" in front of every designer who selects a floating object.

The tooltips must describe the lines as they stand. forceFactor is 1 - (actionPoint.y - waterLevel) / floatHeight, so lift reaches zero floatHeight above the water level and grows by one for each further floatHeight of depth. The drag uses squared speed times each horizontal component, so it scales with the cube of speed and never touches y. angularDragUnderwater and the mass are applied once in Awake, so changing them later in the Inspector has no effect on a body that is already floating. The tooltips say "in Awake" so nobody expects a live change. extraFakeWaterLevel is added only inside SetWaterLevel. The caller sets the level right after AddComponent, so an Inspector change takes effect on the next SetWaterLevel call, and the tooltip says so.

The FixedUpdate comment works through the numbers with 0.000085, which is now only the default. I am rewording it to say "with the default floatHeight" so it stays true once someone changes the value. The arithmetic stays as it is: 0.001 below the water gives 1 + 0.001/0.000085, about 12.8.

Behaviour at runtime must not move. A component created by AddComponent still gets its field initialisers, so floatHeight is 0.000085, bounceDamp 50, dragMultiplier 50, angularDragUnderwater 10, floatingMass 1000 and extraFakeWaterLevel 0. Take a body sinking at 0.1 with no horizontal speed whose action point sits exactly at the water level. forceFactor is 1 and the uplift factor is 1 - (-0.1 × 50) = 6, both before and after. At a horizontal speed of 2 along x, the drag x component is 4 × 2 × 50 × -1 = -400 in both versions. A body with mass 2 still becomes 1000 in Awake and returns to 2 on destruction.

There is one edge to watch. The serialized floatHeight is a divisor, and a designer typing 0 would give an infinite forceFactor. I am not clamping it. The task is about exposure and labels, and a Range attribute on such a tiny default would make the slider unusable. The tooltip describing its meaning is the honest guard here. A test should pin that a freshly added Floater still has mass 1000 and angular drag 10 after Awake. It should also confirm that one FixedUpdate step with the values above produces the same forces as before.

@@ -8,12 +8,28 @@
 using UnityEngine;
 
 public class Floater : MonoBehaviour {
+		[Header("Buoyancy")]
+		[Tooltip("Height above the water level at which lift fades to zero. Lift grows by 1 for every floatHeight of depth below that point.")]
+		[SerializeField]
 		private float floatHeight = 0.000085f;
+		[Tooltip("How strongly upward velocity is subtracted from the lift. Higher values calm the bobbing faster.")]
+		[SerializeField]
 		private float bounceDamp = 50f;
 		
-		private float dragMulitplier = 50;
+		[Header("Drag")]
+		[Tooltip("Scales the horizontal braking force, which grows with the cube of speed and never acts vertically.")]
+		[SerializeField]
+		private float dragMultiplier = 50;
+		[Tooltip("Angular drag given to the body in Awake while it floats. The original value is restored when this component is destroyed.")]
+		[SerializeField]
 		private float angularDragUnderwater = 10;
+		[Tooltip("Mass given to the body in Awake while it floats. The original mass is restored when this component is destroyed.")]
+		[SerializeField]
+		private float floatingMass = 1000f;
 		
+		[Header("Water")]
+		[Tooltip("Added to the level passed to SetWaterLevel. Changes take effect on the next SetWaterLevel call.")]
+		[SerializeField]
 		private float extraFakeWaterLevel =0f;
 		
 		// Water
@@ -32,7 +48,7 @@
                 rigidbodyOriginalAngularDrag = myRigidbody.angularDrag;
                 
                 myRigidbody.angularDrag = angularDragUnderwater;
-                myRigidbody.mass = 1000f;
+                myRigidbody.mass = floatingMass;
 				buoyancyCentreOffset = new Vector3(
 					UnityEngine.Random.Range(-0.1f, 0.1f),
 					UnityEngine.Random.Range(0.0f, 1.0f),
@@ -44,8 +60,8 @@
 		void FixedUpdate() {
 			Vector3 actionPoint = transform.position + transform.TransformDirection(buoyancyCentreOffset);
 			// The factor is positive only while the point is less than floatHeight above the
-			// water; 0.001 below the surface gives 1 + 0.001/0.000085, about 12.8, so lift rises
-			// very steeply with depth.
+			// water; with the default floatHeight, 0.001 below the surface gives 1 + 0.001/0.000085,
+			// about 12.8, so lift rises very steeply with depth.
 			float forceFactor = 1-(actionPoint.y -waterLevel)/ floatHeight;
 			
 			if (forceFactor > 0f) {
@@ -59,7 +75,7 @@
 			float velocitySqr = myRigidbody.velocity.sqrMagnitude;
 			// The drag is the squared total speed times each horizontal velocity component,
 			// reversed, so it grows with the cube of speed and never acts on y.
-			Vector3 dragVector = new Vector3(velocitySqr * myRigidbody.velocity.x * dragMulitplier, 0, velocitySqr * myRigidbody.velocity.z * dragMulitplier) * -1;
+			Vector3 dragVector = new Vector3(velocitySqr * myRigidbody.velocity.x * dragMultiplier, 0, velocitySqr * myRigidbody.velocity.z * dragMultiplier) * -1;
             myRigidbody.AddForce(dragVector);
 		}
 
